The four handle options (swap-position and increase-space, horizontal and vertical) all use the same HandleValues enum. Nothing stops a horizontal handle from being set to Top or Bottom, a vertical one from being set to Left or Right, or any of them from getting a cast number that names no member. The settings object quietly keeps such values, and the shape functions later act on a handle that has no meaning for that axis. Each handle should accept only the members that fit its axis and refuse anything else at the moment it is set.

Today every handle property is a plain pass-through. SwapPositionHandleHorizontal, SwapPositionHandleVertical, IncreaseSpaceHandleHorizontal and IncreaseSpaceHandleVertical each store whatever HandleValues they receive. The enum has five members, Top, Left, Middle, Bottom and Right, and it covers both axes. The comment above the fields says only that the defaults pair horizontal handles with Left or Middle and vertical handles with Top or Middle. Nothing in the type enforces that pairing, and the setters don't either.

That gap matters because of how the values are used. The settings control assigns handles from its own radio choices, for example SwapPositionHandleVertical = Bottom and SwapPositionHandleHorizontal = Left. The drawing code then probably switches on the handle, or compares it with Top or Left, to decide which edge stays fixed. A horizontal handle holding Top has no sensible branch there. At best it falls into whatever the default or else branch does, so the shape moves from an edge the user never chose and nobody is told. A value such as (HandleValues)9, which is easy to produce from a cast or a stored integer, ends up the same way.

The best place to catch this is the settings object itself, because it is the single owner of these four values. If the check sits at the point of assignment, the bad value is refused right where it comes from, with the name of the property that received it. Otherwise the fault only shows up much later as a wrongly moved shape. Changing the type is another option the code suggests, with separate horizontal and vertical enums. But HandleValues is public and nested, and callers compare against it by name, for example ShapesFunctionsSettings.HandleValues.Right in a switch in the control and HandleValues.Top in the drawing code. Splitting it would break those lines, so the enum stays as it is and only its use is narrowed.

I will add two small private static helpers, one for each axis. The horizontal one accepts Left, Middle or Right. The vertical one accepts Top, Middle or Bottom. Each returns the value when it is allowed and otherwise throws System.ArgumentOutOfRangeException with the property name as the parameter name, the offending value as the actual value, and a message listing the allowed members. I list the allowed members explicitly instead of excluding the wrong ones. That way an undefined number such as 9 is refused too, and a member added to the enum later is not silently accepted on both axes. The file has no using directives, so I qualify the exception type with System. That matches the file's existing style of having no imports.

Each of the four setters then becomes a single line that assigns the helper's result to the backing field. The getters stay exactly as they are. I also give each of the four properties a short summary that names the members it accepts, so that the rule can be read at the property. The three-line form of the other properties stays the same.

The constructor assigns through the properties, so its defaults now pass through the checks. SwapPositionHandleHorizontal and SwapPositionHandleVertical are set to Middle, which both axes accept. IncreaseSpaceHandleVertical is set to Top and IncreaseSpaceHandleHorizontal to Left, and both fit their axes. A fresh instance, as ThisAddIn creates it, is therefore built exactly as before and cannot throw. The constructor's comment stays true. The fields are private, so the zero value Top never shows up on a horizontal handle from outside.

Two comments have to be mended. The field comment should now say that the shared enum is narrowed per axis by the setters, not merely that the defaults happen to follow a pairing. The HandleValues summary should mention which members belong to which axis. Its existing sentence about the implicit values 0 to 4 and the effect of reordering stays as it is, because the numbering is not touched. Leaving the numbers alone matters if any saved settings ever hold them as integers.

Some examples. Under the present lines, setting SwapPositionHandleHorizontal = HandleValues.Top stores Top, and reading the property back returns Top. Under the new lines the same assignment throws ArgumentOutOfRangeException with ParamName "SwapPositionHandleHorizontal", and the field keeps its previous value, for example Middle on a fresh instance. Setting IncreaseSpaceHandleVertical = (HandleValues)9 is stored as 9 today. It will throw with ParamName "IncreaseSpaceHandleVertical". Setting SwapPositionHandleVertical = Bottom, which the control does, is accepted both before and after, and the property returns Bottom.

Edge cases: Middle is the only member that both axes share, and it must pass on all four properties. RoundedCornersLevel and the boolean flags are outside the scope of this change and keep their plain setters. Anything that currently assigns a wrong-axis handle will now get an exception instead of a silent bad state. I believe the callers only pick axis-appropriate members, but their assignments should probably still be checked once more, especially any code that restores settings from stored numbers.

A test should pin down the four properties. Each should accept its three valid members and read them back unchanged. Each should reject the two members of the other axis and one out-of-range cast, with ParamName equal to the property name and the previous value kept. A new instance should still report Middle, Middle, Top, Left, Medium and all flags true.

@@ -7,8 +7,10 @@
     class ShapesFunctionsSettings
     {
         /// <summary>
-        /// The horizontal and vertical handles share one enum type; the defaults pair horizontal
-        /// handles with Left or Middle and vertical handles with Top or Middle.
+        /// The horizontal and vertical handles share one enum type, so the setters narrow it per
+        /// axis: horizontal handles accept only Left, Middle or Right and vertical handles only
+        /// Top, Middle or Bottom. The defaults pair horizontal handles with Left or Middle and
+        /// vertical handles with Top or Middle.
         /// </summary>
         private HandleValues swapPositionHandleHorizontal;
         private HandleValues swapPositionHandleVertical;
@@ -21,16 +23,22 @@
         private bool increaseMarginRight;
         private bool keepVeldatoTab;
 
+        /// <summary>
+        /// Accepts Left, Middle or Right; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
         public HandleValues SwapPositionHandleHorizontal
         {
             get { return swapPositionHandleHorizontal; }
-            set { swapPositionHandleHorizontal = value; }
+            set { swapPositionHandleHorizontal = CheckHorizontalHandle(value, "SwapPositionHandleHorizontal"); }
         }
 
+        /// <summary>
+        /// Accepts Top, Middle or Bottom; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
         public HandleValues SwapPositionHandleVertical
         {
             get { return swapPositionHandleVertical; }
-            set { swapPositionHandleVertical = value; }
+            set { swapPositionHandleVertical = CheckVerticalHandle(value, "SwapPositionHandleVertical"); }
         }
 
         public RoundedCornersLevelValues RoundedCornersLevel
@@ -63,22 +71,54 @@
             set { increaseMarginRight = value; }
         }
 
+        /// <summary>
+        /// Accepts Left, Middle or Right; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
         public HandleValues IncreaseSpaceHandleHorizontal
         {
             get { return increaseSpaceHandleHorizontal; }
-            set { increaseSpaceHandleHorizontal = value; }
+            set { increaseSpaceHandleHorizontal = CheckHorizontalHandle(value, "IncreaseSpaceHandleHorizontal"); }
         }
 
+        /// <summary>
+        /// Accepts Top, Middle or Bottom; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
         public HandleValues IncreaseSpaceHandleVertical
         {
             get { return increaseSpaceHandleVertical; }
-            set { increaseSpaceHandleVertical = value; }
+            set { increaseSpaceHandleVertical = CheckVerticalHandle(value, "IncreaseSpaceHandleVertical"); }
         }
 
         public bool KeepVeldatoTab
         {
             get { return keepVeldatoTab; }
             set { keepVeldatoTab = value; }
+        }
+
+        /// <summary>
+        /// Returns the value when it is a horizontal handle (Left, Middle or Right), otherwise
+        /// throws so that a vertical or undefined handle never reaches the field.
+        /// </summary>
+        private static HandleValues CheckHorizontalHandle(HandleValues value, string propertyName)
+        {
+            if (value != HandleValues.Left && value != HandleValues.Middle && value != HandleValues.Right)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "A horizontal handle must be Left, Middle or Right.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value when it is a vertical handle (Top, Middle or Bottom), otherwise
+        /// throws so that a horizontal or undefined handle never reaches the field.
+        /// </summary>
+        private static HandleValues CheckVerticalHandle(HandleValues value, string propertyName)
+        {
+            if (value != HandleValues.Top && value != HandleValues.Middle && value != HandleValues.Bottom)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "A vertical handle must be Top, Middle or Bottom.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -104,7 +144,8 @@
 
         /// <summary>
         /// Members take implicit values 0 to 4 in declaration order, so Top is also what an unset
-        /// HandleValues holds; inserting or reordering members shifts those numbers.
+        /// HandleValues holds; inserting or reordering members shifts those numbers. Horizontal
+        /// handles use Left, Middle and Right; vertical handles use Top, Middle and Bottom.
         /// </summary>
         public enum HandleValues
         {
